The T17 profile wrapper lets callers construct it from a profile type alone, but a tuned type built that way ends up with no query-string name. The right name is only written inline in the mining profile list, so any other code has to know and repeat the exact string, and forgetting it fails silently. A wrapper constructed with a tuned profile type should carry the matching Tuning name by itself. An explicitly supplied name must still win, Disabled must stay without a name, and the mining profile list must keep its present entries, names and order.

The constructor that takes an AmfProfileTypeT17 has an optional profileQueryStringName that defaults to null, and it copies that parameter straight into ProfileQueryStringName. The signature therefore suggests that a profile type is enough to describe a wrapper. For Disabled that is true, because the catalogue passes no name for it. For every tuned type it is not true, and nothing tells the caller so.

The cause is where the pairing between type and name lives. Each tuned row in GetMiningProfileList spells it out again, for example TH360 beside "Tuning360", and the constructor has no access to that knowledge. The same number is also typed twice in each row, once in the enum member and once in the string. A slip in either one would compile and yield a wrapper whose ProfileType and ProfileQueryStringName disagree.

Take new AmfProfileWrapperT17(AmfProfileTypeT17.TH450). Today ProfileType is TH450 and ProfileQueryStringName is null, whereas the wrapper in the catalogue's TH450 row carries "Tuning450". With the new constructor line the one-argument call also gives "Tuning450". If a caller passes a name of its own along with TH450, that name is stored today and is still stored afterwards, because the lookup only runs when the parameter is null. A caller who passes null explicitly for a tuned type does see a difference, since null now means that the standard name is used.

I put the pairing in a private static method, GetTuningName, which switches over the profile type and returns the literal name. The comment in the catalogue says the name is Tuning followed by the suffix, so I could build it from the enum member's text or from the first CreateProfile argument times ten. I prefer literals: these strings are probably matched by something outside this class, and renaming an enum member should not quietly alter them. A switch also suits this better than a static dictionary, because two members with the same value would be a compile error instead of an exception when the type is initialised.

The ProfileType getter is an unchecked cast over IntValue, so a value that matches no named member can exist, and it can reach the constructor as well. The default branch of the switch returns null for it, which is what the one-argument constructor leaves there today. Disabled takes the same branch and so keeps a null name. I do not want to throw here, because construction accepts such values now and a missing name is no reason to start rejecting them.

I leave the ProfileType setter alone. The two callers I know of, the AmfAsics table and AmfProfileConverter, both use the parameterless constructor, which sets only FirmwareType. The converter probably fills in the remaining values afterwards, and a setter that also wrote ProfileQueryStringName could overwrite a stored name, depending on the order of assignment. The lookup therefore belongs only to construction from a profile type, and those two callers get exactly what they get today.

Once the constructor knows the names, the tuned rows in GetMiningProfileList no longer need to repeat them, and dropping them leaves one place where the pairing is written. The numbers passed to CreateProfile stay as they are, and so does the row order. The TH400 and TH500 rows must keep their "RestoreSettings" argument, which belongs to CreateProfile and not to the wrapper. Two comments also need rewording: the one that says the name simply defaults to null, and the one that describes how the rows get their names.

A test should pin the whole catalogue: eleven entries in the present order, with a null name on Disabled and "Tuning360" through "Tuning540" on the others, since a wrong string in the switch would now reach every wrapper of that type. It should also check that one-argument construction with each tuned type gives the same name as its catalogue entry, that an explicit name overrides the lookup, and that a value outside the listed types gives null without an exception. A last check should assign ProfileType on a wrapper made with the parameterless constructor and confirm that ProfileQueryStringName is not touched.

@@ -20,13 +20,14 @@
     {
         public AmfProfileWrapperT17() { FirmwareType = AmfType.AntminerT17; }
         /// <summary>
-        /// profileQueryStringName defaults to null, as in the Disabled entry, which passes none.
+        /// When profileQueryStringName is null, the wrapper takes the standard name of profileType
+        /// from GetTuningName. Disabled has no such name and keeps null. An explicit name always wins.
         /// </summary>
         public AmfProfileWrapperT17(AmfProfileTypeT17 profileType, string profileQueryStringName = null)
         {
             ProfileType = profileType;
             FirmwareType = AmfType.AntminerT17;
-            ProfileQueryStringName = profileQueryStringName;
+            ProfileQueryStringName = profileQueryStringName ?? GetTuningName(profileType);
         }
 
 
@@ -42,26 +43,48 @@
         /// </summary>
         public AmfProfileTypeT17 ProfileType { get { return (AmfProfileTypeT17)this.IntValue; } set { this.IntValue = (int)value; } }
 
+        /// <summary>
+        /// The query-string name that belongs to a tuned profile type. Disabled and values outside
+        /// the listed types have none and give null.
+        /// </summary>
+        private static string GetTuningName(AmfProfileTypeT17 profileType)
+        {
+            switch (profileType)
+            {
+                case AmfProfileTypeT17.TH360: return "Tuning360";
+                case AmfProfileTypeT17.TH380: return "Tuning380";
+                case AmfProfileTypeT17.TH400: return "Tuning400";
+                case AmfProfileTypeT17.TH420: return "Tuning420";
+                case AmfProfileTypeT17.TH450: return "Tuning450";
+                case AmfProfileTypeT17.TH480: return "Tuning480";
+                case AmfProfileTypeT17.TH500: return "Tuning500";
+                case AmfProfileTypeT17.TH510: return "Tuning510";
+                case AmfProfileTypeT17.TH520: return "Tuning520";
+                case AmfProfileTypeT17.TH540: return "Tuning540";
+                default: return null;
+            }
+        }
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             List<AmfProfile> result = new List<AmfProfile>();
             // Disabled gets zeros and no query-string name.
             result.Add(CreateProfile(0, 0, 0, new AmfProfileWrapperT17(AmfProfileTypeT17.Disabled)));
             // Every non-Disabled row passes 0 as the second argument. The first argument is the
-            // suffix divided by ten (TH360 gives 36), and the query-string name is Tuning followed
-            // by that suffix.
-            result.Add(CreateProfile(36, 0, 1570, new AmfProfileWrapperT17(AmfProfileTypeT17.TH360, "Tuning360")));
-            result.Add(CreateProfile(38, 0, 1760, new AmfProfileWrapperT17(AmfProfileTypeT17.TH380, "Tuning380")));
+            // suffix divided by ten (TH360 gives 36). The wrapper constructor supplies the
+            // query-string name through GetTuningName.
+            result.Add(CreateProfile(36, 0, 1570, new AmfProfileWrapperT17(AmfProfileTypeT17.TH360)));
+            result.Add(CreateProfile(38, 0, 1760, new AmfProfileWrapperT17(AmfProfileTypeT17.TH380)));
             // In this catalogue, only TH400 and TH500 pass the extra RestoreSettings argument.
-            result.Add(CreateProfile(40, 0, 1850, new AmfProfileWrapperT17(AmfProfileTypeT17.TH400,"Tuning400"), "RestoreSettings"));
-            result.Add(CreateProfile(42, 0, 2050, new AmfProfileWrapperT17(AmfProfileTypeT17.TH420, "Tuning420")));
-            result.Add(CreateProfile(45, 0, 2350, new AmfProfileWrapperT17(AmfProfileTypeT17.TH450, "Tuning450")));
-            result.Add(CreateProfile(48, 0, 2530, new AmfProfileWrapperT17(AmfProfileTypeT17.TH480, "Tuning480")));      
-            result.Add(CreateProfile(50, 0, 2615, new AmfProfileWrapperT17(AmfProfileTypeT17.TH500, "Tuning500"), "RestoreSettings"));
-            result.Add(CreateProfile(51, 0, 2720, new AmfProfileWrapperT17(AmfProfileTypeT17.TH510, "Tuning510")));
-            result.Add(CreateProfile(52, 0, 2830, new AmfProfileWrapperT17(AmfProfileTypeT17.TH520, "Tuning520")));
+            result.Add(CreateProfile(40, 0, 1850, new AmfProfileWrapperT17(AmfProfileTypeT17.TH400), "RestoreSettings"));
+            result.Add(CreateProfile(42, 0, 2050, new AmfProfileWrapperT17(AmfProfileTypeT17.TH420)));
+            result.Add(CreateProfile(45, 0, 2350, new AmfProfileWrapperT17(AmfProfileTypeT17.TH450)));
+            result.Add(CreateProfile(48, 0, 2530, new AmfProfileWrapperT17(AmfProfileTypeT17.TH480)));
+            result.Add(CreateProfile(50, 0, 2615, new AmfProfileWrapperT17(AmfProfileTypeT17.TH500), "RestoreSettings"));
+            result.Add(CreateProfile(51, 0, 2720, new AmfProfileWrapperT17(AmfProfileTypeT17.TH510)));
+            result.Add(CreateProfile(52, 0, 2830, new AmfProfileWrapperT17(AmfProfileTypeT17.TH520)));
             // The third argument climbs from 1570 to 2910 at this last row.
-            result.Add(CreateProfile(54, 0, 2910, new AmfProfileWrapperT17(AmfProfileTypeT17.TH540, "Tuning540")));
+            result.Add(CreateProfile(54, 0, 2910, new AmfProfileWrapperT17(AmfProfileTypeT17.TH540)));
 
             return result;
         }
